The sorted groups list announces changes that did not happen. Adding an empty batch, replacing into or out of an empty list, and removing everything from an already empty list all raise count, indexer and collection notifications, with an Add or Remove event that carries no items. Adding an empty batch also sorts again and signals a reorder. Listeners that read the first changed item can fail, and others refresh for nothing. Batch calls should stay silent about any half that has no items, and fully silent when nothing enters or leaves. Reset keeps announcing itself always.

The list has several batch operations, and they disagree about what an empty batch means. RemoveMany collects the items it really took out and raises its notifications only if there is at least one. AddMany, both ReplaceAny overloads and RemoveAny have no such check. They raise "Count", "Item[]" and a collection event whatever the arrays hold, and the comments on AddMany and RemoveAny say so outright.

The cause is simple: each method pairs its mutation with a fixed block of three notification calls, and only RemoveMany puts a condition around that block. An empty array is a legal argument to NotifyCollectionChangedEventArgs, so nothing complains when the event is built. The trouble moves to the handler, which receives an Add whose NewItems has a Count of 0, or a Remove whose OldItems is just as empty. A handler that takes entry 0, which is a common way to write one, throws on an index out of range.

Take AddMany with an empty sequence on a list holding a general group G and a language group P. Today the array has length 0, AddRange changes nothing, the sort runs anyway, "Count" is raised although it is still 2, "Item[]" is raised although both slots are the same, and an Add event goes out with no items. With the new behaviour the method returns as soon as it sees length 0. There is no sort, no property change and no collection event, and the list is still G and P.

The skipped sort matters in its own right. The comment on the sorting routine says CollectionReordered fires after every sort, even when the order did not change. So an empty AddMany does more than cause a needless refresh: with a comparer in place it also tells listeners that positions may have moved. The selected index is probably expired on that signal, which would make adding nothing cost the user the current selection. That is why AddMany needs an early return before the sort, and why guarding the notifications alone would not be enough.

The second example is ReplaceAny with an empty sequence on the same two groups. Today listeners get "Count", "Item[]" and a Remove carrying G and P, then the sort, then "Count" and "Item[]" again and an Add with zero items. The first round is right and the second is noise. Under the new lines the Remove round is unchanged, the sort still runs, and the Add round is left out because the new array is empty.

I keep the sort in that case on purpose. The list has just lost everything, so any remembered position is stale, and the reorder signal is worth sending even though there is nothing left to order. Skipping it would make a real emptying quieter than it is now, which is not what is wanted. The only time the sequence overload should skip it is when the old and the new side are both empty, because then the call changes nothing. An early return covers that, placed after both arrays are taken, so the input is still read exactly once and before the list is cleared.

The single-item ReplaceAny has only one odd case: the list is empty beforehand. It then reports a Remove of nothing before the genuine Add. The removal half goes quiet and the Add half stays as it is, including its place after the sort. When old items exist, both rounds keep their order, and the Remove is still raised while the list is empty, as its comment promises. RemoveAny on an empty list becomes completely silent, which matches RemoveMany when none of its items are found.

I could put an if around each block of three calls where it stands. That would give five copies of the same condition and the same three calls, and this file already shows how one copy drifts from the others. I prefer two small protected helpers, one for items that entered and one for items that left, which check the count and then raise the three notifications in the present order. RemoveMany can use the removal helper too, so its own condition is no longer a special case and the rule lives in one place.

The helpers take the non-generic IList, since that is what the event args constructor accepts for several items. Both TGroup[] and List<TGroup> convert to it, so RemoveMany can pass its list and the others their arrays without copying. The args therefore carry the same objects as before. I do not put the check inside OnCollectionChanged, because by then "Count" and "Item[]" have already been raised, and because a Reset event legitimately has no item lists and must not be filtered.

Reset stays outside this rule. Its meaning is that the whole list has to be read again, and it makes no claim about particular items, so raising it on an empty list misleads nobody. The class comment needs to say that batch calls which neither add nor remove raise nothing, with Reset as the stated exception. The comments on AddMany and RemoveAny currently describe the opposite of the wanted behaviour, so they have to change along with it.

The one compatibility question is whether some listener counts on an empty Add or Remove as a general nudge to refresh. I think that is unlikely, since such an event carries no information and RemoveMany already withholds it, but handlers attached to CollectionChanged should still be checked for it.

Tests should record the sequence of events and not only the final contents. An empty AddMany, a RemoveAny on an empty list and a ReplaceAny with both sides empty should each record nothing, including no CollectionReordered. Replacing two groups with an empty sequence should give exactly one collection event, a Remove with two items, plus the reorder signal. Replacing into an empty list should give one Add. A replacement with items on both sides should still give Remove and then Add, each preceded by "Count" and "Item[]".

@@ -34,7 +34,8 @@
     /// <summary>
     /// The list sorts itself again after every addition, so the comparer decides where an item
     /// lands, not the caller. Each mutation raises the "Count" and "Item[]" property changes that
-    /// data binding watches for collections and indexers, then a CollectionChanged event.
+    /// data binding watches for collections and indexers, then a CollectionChanged event. Apart from
+    /// Reset, a batch call that neither adds nor removes an item raises nothing.
     /// </summary>
     public class SortedGroups : Binder, IListAspectList<TGroup>
     {
@@ -109,16 +110,17 @@
 
       /// <summary>
       /// The input is read once into an array, so the same items are both stored and reported. An
-      /// empty input still raises the Count, Item[] and Add notifications.
+      /// empty input leaves the list alone: it is not sorted again and no event is raised, so
+      /// listeners are not told about a reorder that did not happen.
       /// </summary>
       public void AddMany(IEnumerable<TGroup> items)
       {
         var nitems = items.ToArray();
+        if (nitems.Length == 0)
+          return;
         m_groups.AddRange(nitems);
         TrySortGroups();
-        OnCollectionCountChanged();
-        OnCollectionItemsChanged();
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, nitems));
+        OnGroupsAdded(nitems);
       }
 
       /// <summary>
@@ -150,38 +152,35 @@
       /// <summary>
       /// Listeners see two rounds of events. The first is a Remove carrying every old item while
       /// the list is empty, and the second is an Add of the new item after it has been sorted in.
+      /// If the list was already empty, only the Add round is raised.
       /// </summary>
       public void ReplaceAny(TGroup newItem)
       {
         var oldItems = m_groups.ToArray();
         m_groups.Clear();
-        OnCollectionCountChanged();
-        OnCollectionItemsChanged();
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems));
+        OnGroupsRemoved(oldItems);
         m_groups.Add(newItem);
         TrySortGroups();
-        OnCollectionCountChanged();
-        OnCollectionItemsChanged();
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new TGroup[] { newItem }));
+        OnGroupsAdded(new TGroup[] { newItem });
       }
 
       /// <summary>
       /// Both sequences are copied to arrays before Clear, so an items sequence computed lazily
-      /// from this list still yields the old contents.
+      /// from this list still yields the old contents. A Remove or Add round without items is left
+      /// out, and nothing is raised when both sides are empty. The sort still runs when the list is
+      /// emptied, so the reorder event tells listeners that old positions are stale.
       /// </summary>
       public void ReplaceAny(IEnumerable<TGroup> items)
       {
         var oldItems = m_groups.ToArray();
         var newItems = items.ToArray();
+        if (oldItems.Length == 0 && newItems.Length == 0)
+          return;
         m_groups.Clear();
-        OnCollectionCountChanged();
-        OnCollectionItemsChanged();
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems));
+        OnGroupsRemoved(oldItems);
         m_groups.AddRange(newItems);
         TrySortGroups();
-        OnCollectionCountChanged();
-        OnCollectionItemsChanged();
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems));
+        OnGroupsAdded(newItems);
       }
 
       /// <summary>
@@ -239,29 +238,18 @@
             removeditems.Add(item);
           }
         }
-        if (removeditems.Any())
-        {
-          OnCollectionCountChanged();
-          OnCollectionItemsChanged();
-          OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-            NotifyCollectionChangedAction.Remove, removeditems
-          ));
-        }
-      }
-
-      /// <summary>
-      /// Notifications are raised even when the list was already empty; in that case the Remove
-      /// event carries an empty array.
+        OnGroupsRemoved(removeditems);
+      }
+
+      /// <summary>
+      /// All old items are reported in a single Remove event. A list that was already empty raises
+      /// nothing, the same as RemoveMany when none of its items are found.
       /// </summary>
       public void RemoveAny()
       {
         var removeditems = m_groups.ToArray();
         m_groups.Clear();
-        OnCollectionCountChanged();
-        OnCollectionItemsChanged();
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-          NotifyCollectionChangedAction.Remove, removeditems
-        ));
+        OnGroupsRemoved(removeditems);
       }
 
       /// <summary>
@@ -339,6 +327,32 @@
       protected void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
       {
         CollectionChanged?.Invoke(this, args);
+      }
+
+      /// <summary>
+      /// Raises Count, Item[] and one Add event for items that have just entered the list. Nothing
+      /// is raised for an empty batch, so handlers can rely on NewItems having a first entry.
+      /// </summary>
+      protected void OnGroupsAdded(IList items)
+      {
+        if (items.Count == 0)
+          return;
+        OnCollectionCountChanged();
+        OnCollectionItemsChanged();
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
+      }
+
+      /// <summary>
+      /// Raises Count, Item[] and one Remove event for items that have just left the list. Nothing
+      /// is raised for an empty batch, so handlers can rely on OldItems having a first entry.
+      /// </summary>
+      protected void OnGroupsRemoved(IList items)
+      {
+        if (items.Count == 0)
+          return;
+        OnCollectionCountChanged();
+        OnCollectionItemsChanged();
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
       }
 
       /// <summary>
